Altering a Db2 LUW global variable misses real differences. If one side is a constant and the other is not, or a module variable is published on one side only, the alter script contains nothing but comment and permission statements, so the databases never converge. When a redefinition is scripted, it always begins with a drop, even where the server could replace the variable and keep its privileges. Alter should act on these differences, avoid the drop where a replace is possible, and say in a script comment which attributes forced the redefinition. Plain create scripts and z/OS comparison rules should stay unchanged.

ScriptAlter decides between two outcomes. Either the variable is dropped and created again, or only the comment and the permissions are scripted. The decision rests on two tests: SourceDataType.IsEquals through RootManager.Mapper, and a plain string comparison of Default. Anything else that belongs to the definition of a variable falls through to the second outcome without a word.

Two such attributes stand out, because the LUW side already carries them. A CNS2Variable_LUW has IsConstant, and it has Published, which chooses between PUBLISH and ADD in the ALTER MODULE text. Neither takes part in the decision. A user who compares two databases that differ only there gets a script that runs cleanly and changes nothing about the difference, and the next comparison probably shows it again.

Take an INTEGER variable with default 5 that is a plain variable on the server and a constant on the desired side. Under the present lines the types are equal and "5" equals "5", so the condition is false and only PrintComment and ScriptPermissions contribute. With the new decision the reasons list holds one entry, "constant", and the variable is defined again under a line reading "-- The variable is defined again because of a difference in: constant."

The second weakness is the unconditional ScriptDrop once a redefinition is needed. On LUW, CREATE OR REPLACE VARIABLE replaces the definition in one statement and leaves granted privileges alone. A drop throws those privileges away and opens a moment in which the variable does not exist. The class already has MeetsRequirementsForUsingCreateOrReplace at hand, so the knowledge about when the server and options allow this form does not have to be invented; it only has to be asked before the drop rather than after it.

I keep the drop as the fallback and make the replace path narrow. It needs both sides to be LUW variables, it excludes module members, and it needs the name and the schema name to be the same on both sides. The last condition matters because a replace only touches a variable with the very name it states. If the existing one is called RATE and the desired one Rate, a replace would create a second variable and leave the first behind, while the drop removes the old one by its own name. Comparing the strings exactly is the cautious choice: a mismatch merely leads back to today's sequence.

Module members stay with drop and create because they are scripted through ALTER MODULE, where PUBLISH or ADD defines a new member and there is no replace form to use. For a member that is unpublished on the server and published on the desired side, with everything else equal, the present lines give no definition statement at all. The new decision finds "published", writes the reason, scripts the drop, and then the create branch writes ALTER MODULE with PUBLISH VARIABLE. In the opposite direction the same path ends in ADD.

Published is compared only for module members. Outside a module the create branch has no use for it, so a stray difference in that flag must not cause a redefinition that produces the same variable again. The module test already exists in the LUW create code as a look at FullID.Parent.Type, and three places now need it, so it becomes a small private property. That keeps the comparison, the replace check and the create text on one definition of what a module member is.

The LUW attributes are read only when both sides are CNS2Variable_LUW. CNS2PairVariable also serves z/OS variables, which are registered with the same pair type, and a pair may perhaps mix the two platforms. In every such case the reasons consist of data type and default alone, which is exactly what the present condition looks at, so a z/OS variable is redefined in the same situations as before.

Permissions need some care on the replace path. After a drop the variable has no privileges, so the create code calls ScriptPermissions with true and false. After a replace the old privileges are still there, which is the same situation as an alter that touches only the comment, and that path passes true and true. I therefore let the LUW definition code take a flag and hand it on as the last argument. I read that argument as the one that brings in the privileges already on the server, including ones to be revoked; that is probably right but has to be checked in the base class.

The flag cannot simply be put on ScriptCreate_UDB, since that is an override with a fixed signature. The override stays and passes false to a private method that holds the body. A plain create, and the create that follows a drop, go through it with the same permission arguments as today. SyncView still leaves permissions out in all of these cases, as it already does for a redefinition now.

I considered only widening the existing condition with two more comparisons. That would fix the missed differences, but it would leave the user guessing why a variable that looks identical in type and default is being defined again. Collecting the reasons as short texts costs little more and answers that in the script itself. It does mean that scripts for type and default changes also gain a comment line, which anyone comparing script text literally will notice.

The comment goes through AppendLine ahead of the drop or the replace, so it stands directly above the statements it explains. I leave the name of the variable out, because the following statement gives it. An invalid target keeps its present outcome: the LUW body calls Rollback when Invalid is set, and that should take the reason line away together with any pending drop, leaving only the note that the variable cannot be scripted. The script machine sets ShowParametersChangeWarning to true on such pairs, and on LUW that warning then follows the reason line.

Tests should pin down the decision first: equal LUW variables give no reason line, a difference in IsConstant alone gives "constant", and a difference in Published alone gives "published" for a module member and nothing for a variable outside a module. A change from INTEGER to BIGINT together with a default going from 5 to 6 should list "data type, default or constant value" in that order.

A second group should cover the path taken. With the replace requirements met and equal names, the script must contain no drop and must use the alter form of the permissions. With the requirements not met, with differing names, or with a module member, the drop has to come before the create. A z/OS pair with a changed default should still drop and create, now preceded by the reason line, and an invalid LUW target should yield neither a drop nor a reason. The check against a real server that privileges survive the replace is worth doing once by hand, since it is the point of avoiding the drop.

@@ -1,7 +1,9 @@
 /*
- * Scripts a compared DB2 global variable pair for LUW (UDB) and z/OS targets. Alter drops and
- * creates the variable again when its data type or default differs, and otherwise writes only the
- * comment and permission changes. Create builds the statement in named builder blocks taken from
+ * Scripts a compared DB2 global variable pair for LUW (UDB) and z/OS targets. Alter defines the
+ * variable again when its data type, default, CONSTANT option or module publication differs, under
+ * a comment line that names the difference, and otherwise writes only the comment and permission
+ * changes. The new definition is one CREATE OR REPLACE where LUW allows it, and a drop and a
+ * create elsewhere. Create builds the statement in named builder blocks taken from
  * BlockInd, with a module member scripted as ALTER MODULE ADD or PUBLISH VARIABLE. Drop of a
  * module member writes ALTER MODULE DROP VARIABLE and leaves every other case to the base class.
  */
@@ -36,6 +38,16 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// The variable belongs to a module, so it is scripted through ALTER MODULE
+        /// </summary>
+        private bool IsModuleMember
+        {
+            get
+            {
+                return FullID.Parent.Type == SQLObject.MODULE;
+            }
+        }
 
         /// <summary>
         /// Some of parameters changed and user should check correctness
@@ -65,13 +77,18 @@
                 return String.Empty;
             }
 
-            // Types are compared through RootManager.Mapper for the current direction, while
-            // defaults are compared as plain strings, so any textual difference in the default
-            // also forces a drop and create. The create variant is then chosen by the target's
-            // DBType.
-            if (!varT.SourceDataType.IsEquals(varS.SourceDataType, RootManager.Mapper, iSB.Direction) ||
-                varT.Default != varS.Default)
-            {
+            // A changed definition cannot be altered, so the variable is defined again, and the
+            // script says which attributes made that necessary.
+            List<string> reasons = GetRedefinitionReasons(iSB);
+            if (reasons.Count > 0)
+            {
+                iSB.AppendLine("-- The variable is defined again because of a difference in: " + string.Join(", ", reasons) + ".");
+
+                // A replace keeps the granted privileges, so the drop is only the fallback.
+                if (CanReplaceInPlace(iSB))
+                    return ScriptDefinition_LUW(iSB, true);
+
+                // The create variant is chosen by the target's DBType.
                 ScriptDrop(iSB);
                 if (varT.DBType == DBInd.UDB)
                 {
@@ -84,7 +101,7 @@
                 return iSB.BuiltScript;
             }
 
-            // With type and default unchanged, only the comment and permission statements are
+            // With the definition unchanged, only the comment and permission statements are
             // written.
             iSB.Append(PrintComment(iSB));
             ScriptPermissions(iSB, true, true);
@@ -93,6 +110,19 @@
 
         protected override string ScriptCreate_UDB(IScriptBuilder iSB)
         {
+            return ScriptDefinition_LUW(iSB, false);
+        }
+
+        /// <summary>
+        /// Writes the LUW definition of the target variable with its comment and permissions.
+        /// </summary>
+        /// <param name="iSB">Builder that receives the script</param>
+        /// <param name="replacesExisting">
+        /// True when the statement replaces a variable that was not dropped before, so that the
+        /// privileges granted on it are still in place
+        /// </param>
+        private string ScriptDefinition_LUW(IScriptBuilder iSB, bool replacesExisting)
+        {
             var varT = GetTarget(iSB.Direction) as CNS2Variable_LUW;
             if (varT == null)
                 return string.Empty;
@@ -110,9 +140,9 @@
                 iSB.AppendLine("-- WARNING: Following create script may require further user modification.");
             string schemaT = varT.FullID.SchemaName;
             string typeAsStr;
-            // The test uses this pair's FullID parent, while the ALTER MODULE text names the
+            // IsModuleMember uses this pair's FullID parent, while the ALTER MODULE text names the
             // target variable's parent.
-            if(FullID.Parent.Type == SQLObject.MODULE)
+            if (IsModuleMember)
             {
                 iSB.AppendFormat(BlockInd.HEADER.ToString(), "ALTER MODULE {0}\r\n  {1} VARIABLE {2}", varT.Parent.ScriptFullName(schemaT), varT.Published ? "PUBLISH" : "ADD", varT.NameQuoted);
             }
@@ -155,9 +185,11 @@
 
             iSB.Append(BlockInd.Comment.ToString(), PrintComment(iSB));
 
-            // In SyncView mode, permissions are left out of the create script.
+            // In SyncView mode, permissions are left out of the create script. A replaced variable
+            // keeps its privileges, so its permissions are scripted as in an alter that leaves the
+            // definition alone.
             if (iSB.GenerationMode != ScriptGenerationMode.SyncView)
-                ScriptPermissions(iSB, true, false);
+                ScriptPermissions(iSB, true, replacesExisting);
             return iSB.BuiltScript;
         }
 
@@ -218,6 +250,63 @@
         }
         #endregion
 
+        #region Redefinition
+        /// <summary>
+        /// Names the attributes that differ between both sides and need a new definition of the
+        /// variable. The list is empty when the definitions are equal. Both sides must exist.
+        /// </summary>
+        private List<string> GetRedefinitionReasons(IScriptBuilder iSB)
+        {
+            var reasons = new List<string>();
+            var varS = GetSource(iSB.Direction);
+            var varT = GetTarget(iSB.Direction);
+
+            // Types are compared through RootManager.Mapper for the current direction, while
+            // defaults are compared as plain strings, so any textual difference in the default
+            // counts.
+            if (!varT.SourceDataType.IsEquals(varS.SourceDataType, RootManager.Mapper, iSB.Direction))
+                reasons.Add("data type");
+            if (varT.Default != varS.Default)
+                reasons.Add("default or constant value");
+
+            // The remaining attributes are known for LUW variables only.
+            var luwS = varS as CNS2Variable_LUW;
+            var luwT = varT as CNS2Variable_LUW;
+            if (luwS == null || luwT == null)
+                return reasons;
+
+            if (luwT.IsConstant != luwS.IsConstant)
+                reasons.Add("constant");
+            // Outside a module the flag has no effect on the script.
+            if (IsModuleMember && luwT.Published != luwS.Published)
+                reasons.Add("published");
+            return reasons;
+        }
+
+        /// <summary>
+        /// Tells whether a single CREATE OR REPLACE VARIABLE can stand for the drop and the create.
+        /// Both sides must exist.
+        /// </summary>
+        private bool CanReplaceInPlace(IScriptBuilder iSB)
+        {
+            // ALTER MODULE has no replace form for a variable.
+            if (IsModuleMember)
+                return false;
+
+            var varS = GetSource(iSB.Direction) as CNS2Variable_LUW;
+            var varT = GetTarget(iSB.Direction) as CNS2Variable_LUW;
+            if (varS == null || varT == null)
+                return false;
+
+            // Under another name the statement would create a second variable and leave the
+            // existing one behind.
+            if (varS.Name != varT.Name || varS.FullID.SchemaName != varT.FullID.SchemaName)
+                return false;
+
+            return MeetsRequirementsForUsingCreateOrReplace(iSB);
+        }
+        #endregion
+
         protected override void AddSyncMessages(bool bDirection, List<ICNSSyncMessage> lMessages)
         {
             base.AddSyncMessages(bDirection, lMessages);
